TelClass opens the caller-ID device and registers for incoming numbers, yet nothing in the program can learn about a call through it: the number arrives and is dropped. Key presses on the phone are never requested from the device at all. Code that uses the shared instance should be able to subscribe to incoming numbers and to key presses, receiving the same values the device supplies. When receiving is started from a UI thread, subscribers should be notified on that thread so forms can update directly. Existing calls must keep working as they do now.

TelClass does the setup work for a caller-ID phone and then throws the result away. ReciveTelNO opens the device, wraps TeleRead in a delegate and passes it to JDAPI.SetReadNo, so the native side has somewhere to send a number. TeleRead, however, has an empty body, and the header comment says as much: a received number produces no effect. The class is complete in its plumbing and useless in its outcome.

The key press half is even less finished. There is a KeyPress method with an empty body and a CallTelKeyPress field meant to hold its delegate, but ReciveTelNO registers only the number callback. So even a filled-in KeyPress would not be reached from this method. Both halves need to lead somewhere, and the key half also needs to be registered when the device opens.

A concrete case shows the gap. Suppose the device reports number "5551234" at time "10:15" from device "1". Today TeleRead is entered with those three strings and returns, and no other object hears of it. With the new code, a form that has subscribed to TelNoReceived gets exactly "5551234", "10:15" and "1". For key "5" on device "1", today ReciveTelNO has never offered KeyPress to the native side; afterwards a TelKeyPressed subscriber receives "5" and "1".

I want events rather than one settable callback. The instance is shared, so more than one part of the program may care about a call, and a single slot would let the last one to assign it silence the others. That is also the weakness of going straight to the native function: the dish form calls JDAPI.OpenDevice and JDAPI.SetReadNo with its own TeleRead, and a second registration probably replaces the first. Events on the shared object give every listener a place without competing for that slot.

For the event types I reuse JDAPI.TelReadNo and JDAPI.TelKeyPress. They already describe the values, and a form that has a handler written for the native callback can attach that same method unchanged. New argument classes would only repackage two or three strings and make moving a form over to TelClass more work than it needs to be. I also pass the strings on untouched, because trimming or parsing them would be guessing at the device's format.

The harder question is the thread. The native library probably calls back on a thread of its own, and a form that touches its controls from there is in trouble. I could leave this to each subscriber, but every form would then repeat the same marshalling, and one that forgets would fail only when a call comes in. ReciveTelNO is the natural moment to settle it: it remembers SynchronizationContext.Current, and both callbacks go through one small helper, RaiseOnCaller, which posts to that context.

I choose Post over Send on purpose. Send would hold the native callback until the UI handler finishes, so a handler that opens a dialog would stall the device, and one that calls back into the device could deadlock. With Post the callback returns at once. The strings are already managed copies by the time TeleRead or KeyPress runs, so nothing depends on native memory after the return. A handler exception then also surfaces on the UI thread instead of travelling back through native frames.

There is not always a context. In a console program, or if ReciveTelNO runs before any window exists, Current is likely null, and RaiseOnCaller then invokes the handler directly on the callback thread. I considered sending that case to the thread pool, but two quick key presses could then arrive in the wrong order, which for dialled digits is worse than running on the device's thread. The comment on the helper states this, since such a handler must be brief and must not let exceptions out.

The events are read inside the posted delegate, not before posting. That matters for forms that close: if a form unsubscribes on the UI thread while a number is still queued, the delivery finds the current subscriber list and does not call into the closed form. Copying the event into a local before the null test covers an unsubscribe from another thread between the test and the call. With no subscribers, the behaviour is what it is today: the number arrives and nothing happens. Because the shared instance outlives most forms, a form that never unsubscribes is kept alive by it, so the event comments tell callers to detach.

Order inside ReciveTelNO is important. The context has to be stored before either registration, because a callback could fire as soon as SetReadNo returns, or even during it. Everything stays inside the check that OpenDevice returns 0, so a failed open still registers nothing and leaves the remembered context alone. The key delegate is stored in CallTelKeyPress before it is handed over, for the same reason as the number delegate: native code holds only a function pointer, and an unreferenced delegate could be collected.

I leave the signature of ReciveTelNO as it is. It still returns nothing and still does not report a failed open; that is a separate question, and callers of the method compile unchanged. The dish form's direct use of the native functions is not affected either, since none of those declarations change. What a caller of ReciveTelNO does get extra is the key registration, and I should check on a real device that asking for keys has no side effect on number reporting.

The checks worth pinning down do not need the hardware if the private callbacks are invoked by reflection. With no subscriber, calling TeleRead must not throw. With one subscriber and no stored context, the handler should receive "5551234", "10:15" and "1" before the call returns. With a recording context stored, the handler should not run until the posted work is executed, and a handler removed in between should not run at all. The same three cases apply to KeyPress, and two subscribers should both be called. Registration itself has to be tried with the device attached.

@@ -1,12 +1,14 @@
 /*
  * Declares the entry points of a native caller-ID telephone DLL and wraps them in TelClass, whose
  * one shared instance comes from Instance. SetTelMachine sets the port, ReciveTelNO opens the
- * device and registers the number callback, and CloseTelMachine closes the device. The callback
- * delegate is kept in a field because native code holds only a function pointer, and a delegate
- * with no managed reference could be garbage collected while still registered. TeleRead has an
- * empty body, so a received number produces no effect.
+ * device and registers the number and key callbacks, and CloseTelMachine closes the device. The
+ * callback delegates are kept in fields because native code holds only a function pointer, and a
+ * delegate with no managed reference could be garbage collected while still registered. Received
+ * numbers and keys are passed on through the TelNoReceived and TelKeyPressed events, on the
+ * synchronization context of the thread that called ReciveTelNO when it has one.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace MyCommon
 {
     //金点数字电话机开发接口
@@ -41,6 +43,19 @@
         public static TelClass MyTelClass = null;
 
         /// <summary>
+        /// 来电号码事件
+        /// Raised for each number the device reports. The shared instance keeps its subscribers
+        /// alive, so a form should unsubscribe when it closes.
+        /// </summary>
+        public event JDAPI.TelReadNo TelNoReceived;
+
+        /// <summary>
+        /// 电话按键事件
+        /// Raised for each key the device reports; unsubscribe as for TelNoReceived.
+        /// </summary>
+        public event JDAPI.TelKeyPress TelKeyPressed;
+
+        /// <summary>
         /// Creates the instance on the first call and returns that same object afterwards; because
         /// MyTelClass is public, assigning it changes what Instance returns.
         /// </summary>
@@ -65,6 +80,12 @@
         /// 按键委托
         /// </summary>
         private JDAPI.TelKeyPress CallTelKeyPress;
+
+
+        /// <summary>
+        /// 调用 ReciveTelNO 的线程的同步上下文，没有时为 null
+        /// </summary>
+        private SynchronizationContext CallerContext;
 
 
         /// <summary>
@@ -93,6 +114,15 @@
         /// <param name="DevID">设备ID</param>
         private void TeleRead(string telno, string time, string DevID)
         {
+            RaiseOnCaller(delegate(object state)
+            {
+                // Read at delivery time, so a subscriber removed meanwhile is not called.
+                JDAPI.TelReadNo handler = TelNoReceived;
+                if (handler != null)
+                {
+                    handler(telno, time, DevID);
+                }
+            });
         }
 
         /// <summary>
@@ -102,16 +132,47 @@
         /// <param name="DevID">设备ID</param>
         private void KeyPress(string Key, string DevID)
         {
+            RaiseOnCaller(delegate(object state)
+            {
+                JDAPI.TelKeyPress handler = TelKeyPressed;
+                if (handler != null)
+                {
+                    handler(Key, DevID);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Posts the work to the remembered context, so the native callback returns at once.
+        /// Without a context the work runs directly on the callback thread, which keeps the order
+        /// of keys; handlers must then be brief and let no exception out.
+        /// </summary>
+        private void RaiseOnCaller(SendOrPostCallback raise)
+        {
+            if (CallerContext != null)
+            {
+                CallerContext.Post(raise, null);
+            }
+            else
+            {
+                raise(null);
+            }
         }
 
         public void ReciveTelNO()
         {
-            // The callback is registered only when OpenDevice returns 0; any other code leaves
+            // The callbacks are registered only when OpenDevice returns 0; any other code leaves
             // nothing registered, and the method returns without reporting it.
             if (JDAPI.OpenDevice() == 0)
             {
+                // Stored first, because a callback may arrive as soon as it is registered.
+                CallerContext = SynchronizationContext.Current;
+
                 CallTelReadNo = new JDAPI.TelReadNo(TeleRead);
                 JDAPI.SetReadNo(CallTelReadNo);
+
+                CallTelKeyPress = new JDAPI.TelKeyPress(KeyPress);
+                JDAPI.SetKeyPress(CallTelKeyPress);
             }
         }
     }
